GetDataKeys on the state manager's shared data store should list keys in the order they were stored, but today it does not reliably do so. The order currently comes from the underlying dictionary, whose enumeration order is unspecified. In practice it stops matching insertion order once a key has been removed and another stored. Tools that show or step through the shared data then list entries in a confusing order, and so does the log line.

Wanted behaviour:
- Keys come back in the order they were first stored.
- Overwriting a key keeps its place.
- A removed key that is stored again moves to the end.

The shared data store in `StateManager` is a plain `Dictionary<String, object>` named `_sharedData`. `StoreData` writes through the indexer, `RemoveData` calls `Remove`, and `GetDataKeys` enumerates `_sharedData.Keys`. While enumerating, it copies each key into a list and appends it to a string that goes to `Debug.Log`. Nothing in the class tracks the order in which keys arrive, so the only order a caller can get is whatever the dictionary enumerator produces.

That order is not part of the dictionary's contract. In the standard implementation it looks like insertion order as long as nothing is removed, because entries are appended to an internal array. Once an entry is removed, its slot goes onto a free list, and the next new key fills that slot instead of going to the end. From then on, enumeration no longer reflects the order in which keys were stored.

Callers already rely on the order. There is a test that stores "score" and then "name" and expects `GetDataKeys` to return exactly `{ "score", "name" }`. It passes only because no removal happens before that call. The same test then removes "score", which is exactly the point after which the order becomes unreliable.

Here is a concrete sequence. Store "score" = 3, store "name" = "x", remove "score", then store "level" = 1. With the present lines, "level" takes the slot "score" left behind. `GetDataKeys` returns `{ "level", "name" }`, and the log prints "DataKeys :  level name". With the fix it returns `{ "name", "level" }` and logs "DataKeys :  name level". That matches the order a developer stored them in.

The fix I want is to keep an explicit, ordered record of the keys next to the dictionary. The dictionary stays the source of truth for values and for fast lookups in `GetData`. A `List<String>` holds the keys in first-stored order, and `GetDataKeys` reads from that list instead of from `_sharedData.Keys`.

I also considered swapping the dictionary for an ordered collection from the framework. `System.Collections.Specialized.OrderedDictionary` is non-generic, so every value and key would pass through `object` casts. Its removal is linear anyway, so it buys nothing over a side list and changes more of the file. A `SortedDictionary` would give alphabetical order, not storage order, which is not what is asked. A side list is the smallest change that makes the order explicit and keeps `GetData` untouched.

Overwriting needs a clear rule. Overwriting an existing key through the dictionary indexer keeps its position in enumeration today, and that is the natural expectation for a key-value store. So `StoreData` appends to the list only when `_sharedData` does not already contain the key, then writes the value as before. Storing "score" twice leaves it in its original position with the new value. Storing a null value also counts as storing: the key is listed, and `GetData` still returns null for it as its comment says.

Removal must keep the two collections in step. `RemoveData` calls `_sharedData.Remove(key)` first, and only if that reports a removal does it remove the key from the list. Removing a key that was never stored then does nothing, as it does today. A key that is removed and later stored again counts as new and goes to the end of the list, which is the behaviour described in the task.

Null keys must behave as they do now. Today `StoreData(null, ...)` throws `ArgumentNullException` from the dictionary indexer, and `RemoveData(null)` throws the same from `Remove`. In the new `StoreData`, `ContainsKey(null)` throws that same exception before the list is touched. In `RemoveData` the dictionary call still runs first. So the exception type is unchanged and the list never receives a null entry.

`GetDataKeys` keeps its log line format: the "DataKeys : " prefix followed by a space and each key. Only the source of the keys changes. The returned array comes from `_sharedDataKeys.ToArray()`, a fresh copy. A caller that modifies the returned array cannot corrupt the internal order, just as a caller today cannot affect the dictionary through the array built from `res`. The local `res` list becomes redundant and goes away.

Cost is not a concern here. `List.Remove` is linear in the number of keys, but this store holds a handful of entries passed between developer-tool states. Removals are rare next to reads of `GetData`, which stay a dictionary lookup.

Several places need to agree. The new field goes beside `_sharedData` and is readonly in the same style. The constructor initialises it next to the other collections. `StoreData` and `RemoveData` gain the bookkeeping and short summaries stating the ordering rules, because the rules are a behaviour callers can now depend on. `GetDataKeys` reads the list, and its summary states the order. The header comment's description of the key-value store should also mention that keys are listed in storage order, since otherwise it only describes the store as a way to pass data.

A test should pin down these cases. First, the existing sequence returns `{ "score", "name" }`. Second, after removing "score" and storing "level", the keys are `{ "name", "level" }`, not `{ "level", "name" }`. Third, overwriting "name" does not move it. Fourth, storing "score" again after its removal puts it last. Fifth, removing an unknown key leaves the key list unchanged. Sixth, after every operation, `GetData` agrees with the listed keys, so no key is listed without being retrievable and no stored key is missing from the list.

None of this touches the navigation side of the class. `SetState`, `SetToPreviousState`, `CanGoBack` and `IsState` keep their current behaviour. `GetData` still returns null for both missing keys and keys stored with null. The existing test assertions keep getting exactly what they get today.

@@ -1,7 +1,8 @@
 /*
  * Drives a simple navigation state machine. States are registered under string keys and one of
  * them is active at a time. A history stack records the path taken so SetToPreviousState can go
- * back. A key-value store lets states pass data to each other. OnDraw forwards to the active
+ * back. A key-value store lets states pass data to each other and lists its keys in the order
+ * they were first stored. OnDraw forwards to the active
  * state, and Initialize runs each time a state becomes active.
  */
 using System;
@@ -20,6 +21,7 @@
             _states = new Dictionary<String, State>();
             _statesStack = new List<State>();
             _sharedData = new Dictionary<String, object>();
+            _sharedDataKeys = new List<String>();
         }
 
         /// <summary>
@@ -104,14 +106,26 @@
             return _activeState == _states[state];
         }
 
+        /// <summary>
+        /// A new key is listed after all keys already stored. Overwriting an existing key keeps
+        /// its place in the list.
+        /// </summary>
         public void StoreData(String key, object data)
         {
+            if (!_sharedData.ContainsKey(key))
+                _sharedDataKeys.Add(key);
+
             _sharedData[key] = data;
         }
 
+        /// <summary>
+        /// Removing a key that was never stored does nothing. A removed key that is stored again
+        /// is listed last.
+        /// </summary>
         public void RemoveData(String key)
         {
-            _sharedData.Remove(key);
+            if (_sharedData.Remove(key))
+                _sharedDataKeys.Remove(key);
         }
 
         /// <summary>
@@ -126,20 +140,19 @@
         }
 
         /// <summary>
-        /// The keys are also written to the Unity log on one line.
+        /// The keys are returned in the order they were first stored, and are also written to the
+        /// Unity log on one line in that order.
         /// </summary>
         public string[] GetDataKeys()
         {
-            List<string> res = new List<string>();
             string dataKeys = "DataKeys : ";
-            foreach (var key in _sharedData.Keys)
+            foreach (var key in _sharedDataKeys)
             {
                 dataKeys += " " + key;
-                res.Add(key);
             }
 
             Debug.Log(dataKeys);
-            return res.ToArray();
+            return _sharedDataKeys.ToArray();
         }
 
         #endregion
@@ -150,6 +163,7 @@
         private readonly Dictionary<String, State> _states;
         private readonly List<State> _statesStack;
         private readonly Dictionary<String, object> _sharedData;
+        private readonly List<String> _sharedDataKeys;
 
         #endregion
     }
